Taking on a shape should be all or nothing for the character. Today a shape's stats are looked up one at a time while its bonuses are already going on, so a missing stat late in the list is only noticed once health or stamina has been altered, and the character depends on a rollback to recover. An unknown shape also triggers a recalculation of the character's pools. A shape that cannot be applied should be rejected before the character is touched. Successful shapes, the exceptions raised and the single-use rule must stay as they are.

Apply currently mixes three jobs in one chain of branches: it decides which bonuses a shape has, finds the native stat for each one, and puts the stack on the character. Every call to Add does the last two together. It invokes GetStat for a single StatType, throws if the result is null, records an entry, then calls AddStack and Update. The next stat is not looked up until the previous one has already changed.

That ordering is the root of the problem. Whether a shape can be applied at all is a question about its whole list of stats, but the code only learns the answer piece by piece, with side effects in between. If the third stat is unavailable, the first two already carry a stack and have been updated. The character is then in a state that belongs to no shape, and only the catch block brings it back.

The Wolf shows this most plainly. Its present branch adds -0.5 to Health as a modifier and then 3.5 to MovementSpeed. Suppose GetStat returns null for MovementSpeed. Under the present lines the Health stack is recorded, added and updated, and only then does the second Add throw "Native stat unavailable: MovementSpeed". The catch block marks the lease as used, calls RemoveEntries and then Refresh with the snapshot. The end result is probably the old health again, but it rests on the removal and the resize both going well, right after something has already gone wrong.

With the new order the same Wolf fails while its second bonus is being resolved, with the same exception type and the same message. At that moment no stack has been handed to any stat and entries is still empty, so the catch block only marks the lease as used and rethrows. There is no halved health to undo, because it never happens.

The second case is an unknown kind. If I pass a FormKind value outside Giant, Troll and Wolf, the present chain falls through to the ArgumentOutOfRangeException for "kind" without adding anything. The catch block nevertheless runs RemoveEntries over an empty list and then Refresh, which by the description at the top of the file recomputes the maxima and resizes the current pools. A rejected argument therefore still writes to the character. In the new version it raises the same exception with the same parameter name and writes nothing.

My approach is to separate the description of a shape from its application. Each shape gets a fixed table of bonuses holding the stat type, the value and the modifier flag. BonusesFor picks the table or rejects the kind, Prepare turns the table into a complete array of entries with the stat resolved and the StatStack built, and Add only performs the part that changes the character. Apply can then call Prepare to the end before the loop that adds begins.

I could keep the branches and put a loop of lookups in front of them, but then each shape would list its stats twice, once to check and once to add. The two lists would drift apart the first time somebody tunes a shape and forgets the other. A single table that feeds both steps cannot disagree with itself, and it also makes the balance numbers easier to read than a run of calls inside a try block.

Another option is to leave the order alone and only harden the rollback. That does not remove the cause: the character would still pass through a half-applied state for a failure that can be known in advance. Rollback remains necessary, since AddStack, Update or the final Refresh may still throw, but it should be reserved for failures that cannot be foreseen.

The catch block needs to tell the two situations apart, and entries already carries that information. Add records the entry before it calls AddStack, and I keep that order deliberately, so a stack that fails halfway is still visited by the rollback. It follows that an empty entries list means no stack was even attempted. The condition entries.Count != 0 is therefore sufficient, and I do not need a separate flag. None of the tables is empty, so a failure in the last Refresh always finds entries to remove.

The snapshot stays where it is, before the try. Reading current and maximum values into Pools costs nothing on the character, and it has to precede the first stack in any case. Moving it after the resolution step would gain nothing, and it would mean declaring it differently so that the catch block can still use it.

Entry needs one more field, because the stack is now built during preparation and used later. Building it early also means that a failure in the StatStack constructor falls on the harmless side of the line. The stack uses the same source key and the same empty Tag array as before. The modifier flag travels from the table into the entry, so the value given to AddStack is still the one kept for the later removal.

One assumption deserves a check: that looking up all the stats first returns the same Stat objects as looking them up between additions. Since the lease already holds on to these objects and updates them again when it removes stacks, they are probably long-lived members of CharacterStats and not created per call. For a shape that succeeds, the stacks go on in the same order with the same numbers. Troll, for example, still gets 1.5 on Health, -0.5 on Stamina and 30 on PhysicalResistance, the last one without the modifier flag.

For callers the surface is unchanged. MorphController creates the object with the player, calls Apply with a kind and disposes it when it is not null, and all three keep their signatures. A failed Apply still leaves the lease spent, so a Dispose afterwards does nothing, exactly as the catch block intends today. The only difference a caller can notice is that a shape rejected during resolution no longer causes pool writes on the player.

Tests should pin the boundary between the two phases. An unknown kind should raise ArgumentOutOfRangeException and leave health, mana and stamina without a single write. A Wolf whose MovementSpeed cannot be resolved should raise InvalidOperationException with Health never having received a stack. A failure thrown from AddStack on the second bonus should still remove the first one and resize the pools from the snapshot. Finally, each of the three shapes should be checked for its exact values, flags and order, because moving numbers into tables is where a slip of the hand is most likely.

@@ -1,10 +1,11 @@
 /*
  * Applies a temporary set of stat stacks for one shape (Giant, Troll or Wolf) to a character and
  * takes them off again on Dispose, working as a single-use lease. Apply snapshots current and
- * maximum health, mana and stamina into Pools. It then adds each stack through the private
- * CharacterStats.GetStat method found by reflection. Refresh recomputes the maxima and resizes the
- * current pools from that snapshot. Stacks are recorded in entries under a per-instance source
- * key, and a failed Apply rolls back and marks the lease used.
+ * maximum health, mana and stamina into Pools. It then resolves every stat in the shape's bonus
+ * table through the private CharacterStats.GetStat method found by reflection, and adds the stacks
+ * only once all of them are found. Refresh recomputes the maxima and resizes the current pools from
+ * that snapshot. Stacks are recorded in entries under a per-instance source key. A failed Apply
+ * marks the lease used and rolls back whatever stacks it had begun to add.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
             null,
             new[] { typeof(CharacterStats.StatType) },
             null);
+        // Bonuses of each shape, in the order their stacks are added.
+        static readonly Bonus[] GiantBonuses =
+        {
+            new Bonus(CharacterStats.StatType.Health, 0.5f, true),
+            new Bonus(CharacterStats.StatType.Stamina, 0.5f, true),
+            new Bonus(CharacterStats.StatType.Mana, 0.5f, true),
+            new Bonus(CharacterStats.StatType.DamageResistance, 20f, false),
+            new Bonus(CharacterStats.StatType.ImpactResistance, 200f, false),
+            new Bonus(CharacterStats.StatType.MovementSpeed, 0.2f, true)
+        };
+        static readonly Bonus[] TrollBonuses =
+        {
+            new Bonus(CharacterStats.StatType.Health, 1.5f, true),
+            new Bonus(CharacterStats.StatType.Stamina, -0.5f, true),
+            new Bonus(CharacterStats.StatType.PhysicalResistance, 30f, false)
+        };
+        static readonly Bonus[] WolfBonuses =
+        {
+            new Bonus(CharacterStats.StatType.Health, -0.5f, true),
+            new Bonus(CharacterStats.StatType.MovementSpeed, 3.5f, true)
+        };
         readonly Character owner;
         readonly CharacterStats stats;
         /// <summary>
@@ -31,6 +53,7 @@
         /// even when several leases touch the same stat.
         /// </summary>
         readonly string source = "Codex.Metamorfo." + Guid.NewGuid().ToString("N");
+        // Only stacks whose adding has begun; empty means there is nothing to undo.
         readonly List<Entry> entries = new List<Entry>();
         bool disposed;
 
@@ -51,55 +74,64 @@
             Pools before = new Pools(stats);
             try
             {
-                if (kind == FormKind.Giant)
+                // Prepared in full before the first stack goes on, so a shape that cannot be
+                // applied is rejected without touching the character.
+                Entry[] plan = Prepare(BonusesFor(kind));
+                foreach (Entry item in plan)
+                    Add(item);
+                Refresh(before);
+            }
+            catch
+            {
+                // Any failure uses up the lease and rethrows; setting disposed first turns a later
+                // Dispose into a no-op. Stacks are removed and pools resized back from the snapshot
+                // only if adding had begun.
+                disposed = true;
+                if (entries.Count != 0)
                 {
-                    Add(CharacterStats.StatType.Health, 0.5f, true);
-                    Add(CharacterStats.StatType.Stamina, 0.5f, true);
-                    Add(CharacterStats.StatType.Mana, 0.5f, true);
-                    Add(CharacterStats.StatType.DamageResistance, 20f, false);
-                    Add(CharacterStats.StatType.ImpactResistance, 200f, false);
-                    Add(CharacterStats.StatType.MovementSpeed, 0.2f, true);
+                    RemoveEntries();
+                    Refresh(before);
                 }
-                else if (kind == FormKind.Troll)
-                {
-                    Add(CharacterStats.StatType.Health, 1.5f, true);
-                    Add(CharacterStats.StatType.Stamina, -0.5f, true);
-                    Add(CharacterStats.StatType.PhysicalResistance, 30f, false);
-                }
-                else if (kind == FormKind.Wolf)
-                {
-                    Add(CharacterStats.StatType.Health, -0.5f, true);
-                    Add(CharacterStats.StatType.MovementSpeed, 3.5f, true);
-                }
-                else
-                    throw new ArgumentOutOfRangeException("kind");
-                Refresh(before);
-            }
-            catch
-            {
-                // Any failure, including an unknown kind, removes the stacks already added,
-                // resizes pools back from the snapshot and rethrows; setting disposed first turns
-                // a later Dispose into a no-op.
-                disposed = true;
-                RemoveEntries();
-                Refresh(before);
                 throw;
             }
         }
 
-        /// <summary>
-        /// The bool is passed to AddStack and stored in the entry so RemoveStack later receives the
+        static Bonus[] BonusesFor(FormKind kind)
+        {
+            if (kind == FormKind.Giant) return GiantBonuses;
+            if (kind == FormKind.Troll) return TrollBonuses;
+            if (kind == FormKind.Wolf) return WolfBonuses;
+            throw new ArgumentOutOfRangeException("kind");
+        }
+
+        /// <summary>
+        /// Resolves every stat and builds every stack of a shape without changing the character.
+        /// </summary>
+        Entry[] Prepare(Bonus[] bonuses)
+        {
+            Entry[] plan = new Entry[bonuses.Length];
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                Bonus bonus = bonuses[i];
+                Stat stat = (Stat)GetStat.Invoke(stats, new object[] { bonus.Kind });
+                if (stat == null)
+                    throw new InvalidOperationException("Native stat unavailable: " + bonus.Kind);
+                StatStack stack = new StatStack(source, bonus.Value, new Tag[0]);
+                plan[i] = new Entry { Stat = stat, Stack = stack, Modifier = bonus.Modifier };
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The entry's Modifier is passed to AddStack and kept so RemoveStack later receives the
         /// same value.
         /// </summary>
-        void Add(CharacterStats.StatType kind, float value, bool modifier)
-        {
-            Stat stat = (Stat)GetStat.Invoke(stats, new object[] { kind });
-            if (stat == null)
-                throw new InvalidOperationException("Native stat unavailable: " + kind);
+        void Add(Entry item)
+        {
             // Recorded before AddStack, so a rollback after a partial add still visits this stat.
-            entries.Add(new Entry { Stat = stat, Modifier = modifier });
-            stat.AddStack(new StatStack(source, value, new Tag[0]), modifier);
-            stat.Update();
+            entries.Add(item);
+            item.Stat.AddStack(item.Stack, item.Modifier);
+            item.Stat.Update();
         }
 
         void Refresh(Pools before)
@@ -148,6 +180,23 @@
         }
 
         /// <summary>
+        /// One row of a shape's table, not yet tied to any character.
+        /// </summary>
+        struct Bonus
+        {
+            internal readonly CharacterStats.StatType Kind;
+            internal readonly float Value;
+            internal readonly bool Modifier;
+
+            internal Bonus(CharacterStats.StatType kind, float value, bool modifier)
+            {
+                Kind = kind;
+                Value = value;
+                Modifier = modifier;
+            }
+        }
+
+        /// <summary>
         /// Current values and active maxima captured before a stat change, used by Refresh as the
         /// old side of each resize.
         /// </summary>
@@ -174,6 +223,7 @@
         struct Entry
         {
             internal Stat Stat;
+            internal StatStack Stack;
             internal bool Modifier;
         }
     }
